When authentication fails before anything is sent, the error does not say which part of preparing the request went wrong. A failure in gathering device info or in any of the composers surfaces as a bare exception, and merging into an account that has no platform data ends in a NullReferenceException only after the whole request has been prepared. Failures in the device info and composer steps should name the step and keep the original error as the cause, while cancellation still surfaces as cancellation. A merge target without platform data should be refused up front with a clear message.

Preparing an authentication request has two awaited parts: the device info call, then the loop that awaits UpdateAsync on every composer. Neither has any handling around it, so whatever is thrown inside goes straight to the caller. The composers all sit behind one interface and run in sequence, so a generic exception from one of them says little about which one broke. The stack trace may help, but a message in a log does not, and nothing in it says that the request was never sent.

The merge path has a different weakness. The factory handed to the conveyor reads mergeTo.platform.sessionId, and that is the first point where a missing platform is noticed. By then the request has been fully prepared, composers included, and the resulting NullReferenceException is raised in a callback run by the conveyor. I still have to check how the conveyor treats an exception from its factory; it probably looks like a request failure there, which is misleading when the real fault is the argument.

For the preparation steps I want one small helper, RunBuildStepAsync, that awaits a step and turns a failure into an InvalidOperationException naming that step, with the original as InnerException. A try block written directly around the device info call would need the result declared outside it with an explicit type, whereas a generic helper lets the type be inferred and keeps var deviceInfo as it is. The composer lambda has no natural result, so it returns authRequest simply to fit the same signature. That is slightly awkward, but better than a second helper repeating the same catch rule.

Cancellation must not be dressed up as a failure. The composers receive the token, so an OperationCanceledException from them is an expected way out, and callers probably tell it apart from errors. The helper's filter therefore lets every OperationCanceledException through untouched, TaskCanceledException included since it derives from it. A composer that cancels itself for its own reasons, such as an internal timeout, also passes unwrapped. That is exactly what happens today, and I prefer it to guessing at intent from the state of the token.

Suppose a composer class called LocaleComposer throws a FormatException. At present the caller gets that FormatException alone. With the helper it gets an InvalidOperationException reading "Could not build the auth/index request: composer LocaleComposer failed." with the FormatException as InnerException. If the device info call throws, the message ends in "device info failed." instead. I leave the inner exception's text out of the outer message, because it is already attached and I cannot vouch for what a composer puts in it.

For the merge, take an account whose platform is null. Today the device info call and all composers run first, and then the factory throws a NullReferenceException. With the check ahead of CreateAuthenticationRequestAsync, the returned task faults with an ArgumentException for mergeTo, and neither the preparation nor the conveyor call starts. A null mergeTo takes the same route. I only check that platform exists; an empty session or user id still goes out as it does now, since whether that is acceptable is for the server to say. The factory keeps reading the ids when it runs, so a value that changes in the meantime is still picked up.

The visible difference for callers is the exception type. Anything that catches a specific type thrown by a composer or by the device info call now has to look at InnerException, and that needs a check across the callers. AuthenticationApi is created inside AuthenticationApiInstrumentationDecorator, which is the first place to look if it classifies errors by type. The way it is constructed there needs no adjustment.

Tests should pin down four things. A throwing composer yields the wrapper with its class name and the same inner instance, and later composers do not run. A throwing device info call names device info. An OperationCanceledException from a composer arrives as the same unwrapped instance. A merge target with a null platform gives the ArgumentException while neither the device info provider nor the conveyor is touched.

@@ -88,10 +88,21 @@
             AccountDto mergeTo,
             CancellationToken token)
         {
+            // Checked up front: inside the factory a missing platform would only show up as a
+            // NullReferenceException, after the whole request had been built for nothing.
+            if (mergeTo?.platform == null)
+            {
+                throw new ArgumentException(
+                    "Cannot merge accounts: the target account has no platform data, so there is " +
+                    "no session or user id to merge into.",
+                    nameof(mergeTo));
+            }
+
             var request = await CreateAuthenticationRequestAsync(authenticationData, token);
 
             return await _conveyor.MakeRequestAsync<AuthenticationResponse>(IndexRpc, () =>
             {
+                // Read here rather than captured above, so each run takes the account's current ids.
                 request.sid = mergeTo.platform.sessionId;
                 request.mergeId = mergeTo.platform.userId;
                 return request;
@@ -105,7 +116,9 @@
             AuthenticationData authenticationData,
             CancellationToken token)
         {
-            var deviceInfo = await _deviceInfoModelProvider.CreateDeviceInfoModelAsync();
+            var deviceInfo = await RunBuildStepAsync(
+                "device info",
+                async () => await _deviceInfoModelProvider.CreateDeviceInfoModelAsync());
             // The deep-link URL is read once here and sent as mobileOrigin.invokeEvent.url. A null
             // OpenUrl is passed through as null.
             var deepLinkUrl = _deepLinksTrackingService.OpenUrl;
@@ -139,7 +152,13 @@
             // Composers mutate authRequest in place, and their order matters. The return value of
             // UpdateAsync is only awaited, not used.
             foreach (var composer in _authRequestComposers)
-                await composer.UpdateAsync(authRequest, token);
+            {
+                await RunBuildStepAsync($"composer {composer.GetType().Name}", async () =>
+                {
+                    await composer.UpdateAsync(authRequest, token);
+                    return authRequest;
+                });
+            }
 
             return authRequest;
         }
@@ -159,5 +178,23 @@
                 featureId = data.FeatureId
             };
         }
+
+        /// <summary>
+        /// Awaits one step of building the request. A failure surfaces as an
+        /// InvalidOperationException that names the step and carries the original exception as its
+        /// InnerException. Cancellation passes through unwrapped.
+        /// </summary>
+        private static async Task<T> RunBuildStepAsync<T>(string stepName, Func<Task<T>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the auth/index request: {stepName} failed.", ex);
+            }
+        }
     }
 }
